The colour picker buttons in a collapsible section get their width only once, when each item is added. The width is the section's width at that moment minus a fixed 15 pixels. If the section is added before it reaches its final width, or the form later resizes it, the buttons keep their old width. They are then cut off or leave an odd gap on the right. Buttons should follow the section's width when it changes, and it should be possible to turn that off. The right-hand margin should also be adjustable instead of fixed at 15.

Today AddItem builds each ColorPickerButton and gives it the size new Size(this.Width - 15, 30). The comment above that line already admits the width is taken only once. Nothing afterwards touches the buttons' width again. The flow panel is docked to fill the section, so the panel itself follows the section's size. The buttons inside it do not.

If items are added while the section is still at its initial or designer width and the layout then widens it, every button stays at the old width. If the section is narrowed, the buttons overflow to the right. The 15 is a bare literal inside AddItem, so a form that needs a different margin, for example to leave room for a scrollbar, has no way to say so.

I want two things on the section. The first is a margin that defaults to 15, so nothing changes for existing forms that never set it. The second is a switch, on by default, that keeps the buttons' width equal to the section's width minus that margin whenever the section's size changes. Both become public properties, ItemMargin and StretchItems, because a form has to be able to set them by name. The width calculation moves into one small private helper, so AddItem and the resizing code cannot drift apart. The loop that applies the width to existing buttons also becomes a private helper.

To track size changes I subscribe to the section's own SizeChanged event in the constructor, after the panel has been created and added. The handler then never runs against an unassigned panel. I could override OnSizeChanged instead. But the base expando class probably has its own layout logic around resizing, and a plain event subscription leaves whatever it does untouched. The panel's SizeChanged would be another option. But AddItem measures against this.Width, not the panel's width, and I want resizing to use exactly the same measure as adding.

The resize helper walks panel.Controls as plain Control values and uses an "as" cast to skip anything that is not a ColorPickerButton. The other loops here assume every child is a button, and a foreach over ColorPickerButton would throw on anything else. A resize triggered by the window manager is the wrong place to surface that. The helper also skips a button whose width already matches. That avoids needless layout passes when the section changes only its height, which probably happens every time it collapses or expands.

RefreshItems is where a form prepares the section with PrepareMe and refreshes each button's appearance. After the loop it now also applies the widths when stretching is on. PrepareMe probably adjusts the section's layout, so this brings the buttons in line even if no SizeChanged fired in between. Setting ItemMargin re-applies the widths straight away when stretching is on. With stretching off, a new margin only affects items added afterwards. Switching StretchItems on applies the widths at once. Switching it off leaves every button at the width it has.

A negative margin makes no sense, so the ItemMargin setter rejects it with ArgumentOutOfRangeException and leaves the stored value as it was. The width itself is not clamped. AddItem currently computes this.Width - 15 with no lower bound, and I keep that arithmetic identical so adding items behaves exactly as before for the default margin. The text-building and colour-loading methods, AppendItemTexts, GetItemsText and ApplyItemColors, only read descriptions, read or set colours, and never touch sizes. The id and ARGB strings they produce stay the same.

An example. A section 200 pixels wide gets an item, which is 185 wide both now and afterwards. The section is then widened to 300. Today the button stays at 185. With the new code the SizeChanged handler sets it to 285. If a form sets ItemMargin to 25 on that 300-pixel section, the button becomes 275 at once, and later items are added at 275 as well. With StretchItems set to false before the widening, the button stays at 185, which is the old behaviour.

A test should create a section, set its width, add two items and check that both are Width - 15. It should then change the width and check that the buttons follow, and check that they do not follow once StretchItems is false. It should also check that ItemMargin changes the width of existing and new items, and that a negative margin throws. Last, it should check that a non-button child in the panel is ignored by the resize rather than causing an exception.

@@ -15,11 +15,35 @@
     class ExpandoPanel : ObdavoExpando
     {
         TrFlowLayoutPanel panel;
+        // Space kept free to the right of each item, inside the section's width.
+        int itemMargin = 15;
+        // When true, the items follow the section's width whenever it changes.
+        bool stretchItems = true;
         public ExpandoPanel()
         {
             panel = new TrFlowLayoutPanel();
             panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(panel);
+            this.SizeChanged += new EventHandler(ExpandoPanel_SizeChanged);
+        }
+        public int ItemMargin
+        {
+            get { return itemMargin; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                itemMargin = value;
+                if (stretchItems) ResizeItems();
+            }
+        }
+        public bool StretchItems
+        {
+            get { return stretchItems; }
+            set
+            {
+                stretchItems = value;
+                if (stretchItems) ResizeItems();
+            }
         }
         public void RefreshItems(ObdavoUnderControl ec)
         {
@@ -27,14 +51,16 @@
             // The cast expects every child of the panel to be a ColorPickerButton.
             for (int i = 0; i < panel.Controls.Count; i++)
                 ((ColorPickerButton)panel.Controls[i]).RefreshAppearance();
+            if (stretchItems) ResizeItems();
 
         }
         public void  AddItem(string c , string r)
         {
             ColorPickerButton n = new ColorPickerButton();
             n.Text = c; n.SetDescription(c); n.SetCaption(r);
-            // The width is taken from the section's width once, when the item is added.
-            n.Size = new Size(this.Width - 15 , 30);
+            // The width is the section's width less the item margin; while StretchItems is on
+            // it is kept in step when the section is resized.
+            n.Size = new Size(ItemWidth() , 30);
             panel.Controls.Add(n);
         }
         public void AppendItemTexts(ref string reportIds , ref string typeIds)
@@ -80,5 +106,22 @@
                 }
             }
         }
+        void ExpandoPanel_SizeChanged(object sender, EventArgs e)
+        {
+            if (stretchItems) ResizeItems();
+        }
+        int ItemWidth()
+        {
+            return this.Width - itemMargin;
+        }
+        void ResizeItems()
+        {
+            int w = ItemWidth();
+            foreach (Control c in panel.Controls)
+            {
+                ColorPickerButton b = c as ColorPickerButton;
+                if (b != null && b.Width != w) b.Width = w;
+            }
+        }
     }
 }
